The computer side's supply refill is hard-wired: it happens only on even turns, goes to at most one unit per turn, needs the unit below size 5, and lands on whichever eligible unit comes first in the unit list. Level designers cannot tune it per scenario. A barely scratched unit early in the list can take the refill while a nearly wiped-out one waits. The refill rules should be adjustable per level from the inspector: how often, how many units, the size limit, and optionally favouring the most depleted units. The defaults must behave exactly as today.

Today the refill decision sits inline at the top of the nation branch in ProcessUnit as one long condition. It checks `!usedSupplyThisTurn`, then `ObjectivesManager.Instance.turnsPassed % 2 == 0`, then that the unit is not dying, that its unitSize is below its maxUnitSize and below the literal 5, that its AIController has canBeReinforced, and that the level is not "tutorial". When all hold, the body restores fuel, ammo and unitSize and sets isDoneAttackingThisTurn. It sets movementLeft to -3, removes the SmokeHurt child, shows "Supplies added!", spawns the parachute effect, plays the reload sound, sets `usedSupplyThisTurn = true` and marks the unit idle. Every tunable part of that rule is a literal or a single bool, so a level cannot ask for supplies every third turn, for two refills per turn, or for a different size cut-off.

The second weakness is who gets the refill. ProcessUnit walks unitsUnderControl in index order, and the first unit that passes the condition wins because the bool then blocks everyone else. Take a supply turn with unit 0 at size 4 of 6 and unit 1 at size 2 of 6. Both are below 5 and below their maximum. Unit 0 is reached first, is restored to 6 and spends its turn, and unit 1 stays at 2. Nothing weighs how much a unit actually needs the supplies.

I want four public fields, which Unity serializes and shows in the inspector. supplyTurnInterval defaults to 2 and replaces the `% 2`. suppliesPerTurn defaults to 1 and replaces the single-use bool. supplySizeThreshold defaults to 5 and replaces the literal. supplyMostDepletedFirst defaults to false. The bool `usedSupplyThisTurn` becomes an int counter, suppliesUsedThisTurn, compared against suppliesPerTurn. With the defaults, "counter below 1" is exactly "not used yet", and `turnsPassed % 2 == 0` is unchanged. Scenes saved before these fields existed, and the test harness that just calls AddComponent<AIPlayer>(), pick up the initializer values, so the default rule is what they get.

An interval of 0 or less must not divide by zero. I let IsSupplyTurn return false when supplyTurnInterval is not positive, so 0 simply switches the refill off. That is also a useful option in itself. A suppliesPerTurn of 0 or below gives no refills, because the counter starts at 0 and `0 >= 0` already blocks. A threshold of 0 or below excludes every unit, since no size is below it. None of these needs clamping, so I leave out an OnValidate and keep the change to the refill rule.

To keep ProcessUnit readable I pull the rule apart into small private methods. IsSupplyTurn covers the turn test. CanBeSupplied covers the unit-level conditions, in the same order and with the same `GetComponent<AIController>().canBeReinforced` access as now. ShouldSupply checks the quota first, then the turn, then CanBeSupplied, then, when the option is on, whether the unit was picked. That keeps the original short-circuit order, so a unit that today would never reach the controller lookup still does not reach it. The refill body moves into SupplyUnit, which takes the unit, bumps the counter and sets IsIdle last, as before. I keep the comment about the negative movementLeft with the line it explains.

For the most-depleted option I considered deciding lazily inside ProcessUnit: refill this unit only if no later eligible unit is more depleted. That breaks when the better candidate is killed or switched off before its turn comes. Every earlier unit has then passed up the refill and nobody gets it. It also rescans the list for every unit. Instead I pick the recipients once, in IsNowActive, right after resetting the counter. The scan keeps units that are non-null, of this side's nation, active, with ReturnFire enabled and with an AIController, and that pass CanBeSupplied. It sorts them by unitSize divided by maxUnitSize, lowest first, and keeps the first suppliesPerTurn of them.

The extra filters matter. ProcessUnit returns early for inactive units and for units whose combatState has ReturnFire disabled. A unit picked from those would never be processed, and its refill would be wasted. The AIController null check matters for a different reason. CanBeSupplied dereferences the controller directly, and I do not want the turn-start scan to throw for a controllerless unit that ProcessUnit might never have touched on this path. The cast to float before dividing avoids integer division in case unitSize and maxUnitSize are integers. maxUnitSize cannot be zero for a candidate, because CanBeSupplied already requires unitSize below it.

List.Sort is not stable, so equal shares could come out in any order. That would make the choice between two equally hurt units random from turn to turn. I break ties by position in unitsUnderControl, so the earlier unit wins, as the list-order rule does today.

The picked units still have to pass ShouldSupply when their turn arrives. If one has started dying in the meantime, or has been refilled some other way, it is skipped, and that refill goes unused rather than spilling onto an arbitrary unit. That is the honest reading of "most depleted". It also keeps the rule simple, and I document it on the field. turnsPassed is read at turn start for the pick and again per unit in ShouldSupply. It is probably constant during the AI's turn, since HexMap.EndTurn is where turns advance, but that is worth checking once.

With the option off, supplyTargets stays empty. ShouldSupply never consults it, so the result matches today's behaviour. Back to the example with the defaults on turn 4: unit 0 at 4 of 6 gets the refill as now, and unit 1 stays at 2. With supplyMostDepletedFirst on, the scan computes shares of about 0.67 and 0.33 and picks unit 1 alone. Unit 0 is processed normally and attacks or moves, and unit 1 comes back at 6 of 6 with full fuel and ammo and spends its turn. On turn 3 neither setup refills anyone, since 3 % 2 is 1. With supplyTurnInterval 3, turn 3 refills and turn 4 does not.

The header comment promises "the turn's single supply refill", and the inline comment above the condition spells out the even-turn, once-per-turn, size-5 rule. Both become false once these are settings. I reword them to name the fields and state that the defaults reproduce the old rule. I keep the existing turn-4 example, which still holds under the defaults.

Nothing outside this class reads usedSupplyThisTurn. It is private, and the other scripts only use Instance, Active, nation, GetAAGunsLocations, ShowAntiAerialCoverage, ShowUnitsAttackableByFighter and RussianDied. All of those stay as they are. System.Collections.Generic is already imported for the List.

A test should pin down several things. With the defaults, only the first eligible unit in list order is refilled on an even turn and none on an odd turn. suppliesPerTurn of 2 refills two eligible units in one turn. supplyTurnInterval of 0 never refills. supplySizeThreshold of 3 leaves a unit at size 4 alone. With supplyMostDepletedFirst, the lower-share unit wins over an earlier one, equal shares go to the earlier index, and an inactive or ReturnFire-disabled unit is never picked even when it is the most depleted.

@@ -1,9 +1,10 @@
 /*
  * Runs the computer side's turn one unit at a time. IsNowActive resets the per-turn state and
  * handles the first unit. Each frame, Update moves to the next unit once the current one is gone
- * or idle, and ends the turn after the last. ProcessUnit either grants the turn's single supply
- * refill or has the unit's AIController search for a target, then attacks, entrenches, flees or
- * moves through HexMap. The side also reports when all its units are dying and exposes units for
+ * or idle, and ends the turn after the last. ProcessUnit either grants one of the turn's supply
+ * refills, whose turn interval, count per turn, size limit and choice of units are set from the
+ * inspector, or has the unit's AIController search for a target, then attacks, entrenches, flees
+ * or moves through HexMap. The side also reports when all its units are dying and exposes units for
  * map highlighting.
  */
 using UnityEngine;
@@ -45,9 +46,38 @@
    
 
     /// <summary>
-    /// Limits the supply refill to one unit per turn; cleared in IsNowActive.
-    /// </summary>
-    bool usedSupplyThisTurn;
+    /// Supplies are handed out only on turns whose turnsPassed is a multiple of this value; 0 or
+    /// less turns the refill off.
+    /// </summary>
+    public int supplyTurnInterval = 2;
+
+    /// <summary>
+    /// Most units that may be refilled in one turn.
+    /// </summary>
+    public int suppliesPerTurn = 1;
+
+    /// <summary>
+    /// Only units whose unitSize is below this value are refilled.
+    /// </summary>
+    public int supplySizeThreshold = 5;
+
+    /// <summary>
+    /// When true, the turn's refills go to the eligible units with the lowest share of their
+    /// maximum size, picked when the turn starts, instead of to the first eligible units reached.
+    /// A picked unit that no longer qualifies when its turn comes leaves that refill unused.
+    /// </summary>
+    public bool supplyMostDepletedFirst = false;
+
+    /// <summary>
+    /// Refills granted so far this turn, compared with suppliesPerTurn; cleared in IsNowActive.
+    /// </summary>
+    int suppliesUsedThisTurn;
+
+    /// <summary>
+    /// Units picked for this turn's refills when supplyMostDepletedFirst is set; filled in
+    /// IsNowActive.
+    /// </summary>
+    List<WarUnit> supplyTargets = new List<WarUnit>();
 
 
     int noOfDeadRussians;
@@ -110,36 +140,17 @@
            return;
         if(unitsUnderControl[unitsIndex] != null && nation == unitsUnderControl[unitsIndex].nationType)
         {
-            // Supply refill: only on even turn counts, at most once per turn, for a living unit
-            // below both its maximum size and 5 whose controller allows reinforcement, outside the
-            // tutorial level. For example, on turn 4 the first such unit, at size 3 of 6, is
-            // restored to 6 with full fuel and ammo. It then spends its turn: no attack,
-            // movementLeft set to -3, and marked idle.
-            if(!usedSupplyThisTurn && ObjectivesManager.Instance.turnsPassed % 2 == 0 && !unitsUnderControl[unitsIndex].isDying
-                &&  unitsUnderControl[unitsIndex].unitSize < unitsUnderControl[unitsIndex].maxUnitSize
-                && unitsUnderControl[unitsIndex].unitSize < 5
-                && unitsUnderControl[unitsIndex].GetComponent<AIController>().canBeReinforced
-                && Application.loadedLevelName != "tutorial")
+            // Supply refill: only on turns whose turnsPassed is a multiple of supplyTurnInterval,
+            // for up to suppliesPerTurn units per turn, each a living unit below both its maximum
+            // size and supplySizeThreshold whose controller allows reinforcement, outside the
+            // tutorial level. The defaults (2, 1, 5) mean every even turn, once per turn, below
+            // size 5. For example, on turn 4 the first such unit, at size 3 of 6, is restored to 6
+            // with full fuel and ammo. It then spends its turn: no attack, movementLeft set to -3,
+            // and marked idle. With supplyMostDepletedFirst, only units picked at turn start qualify.
+            if(ShouldSupply(unitsUnderControl[unitsIndex]))
     
             {
-                unitsUnderControl[unitsIndex].fuel = unitsUnderControl[unitsIndex].maxFuel;
-                unitsUnderControl[unitsIndex].ammo = unitsUnderControl[unitsIndex].maxAmmo;
-                unitsUnderControl[unitsIndex].unitSize = (unitsUnderControl[unitsIndex].maxUnitSize);
-                unitsUnderControl[unitsIndex].unitSizeAux = (unitsUnderControl[unitsIndex].unitSize);
-                unitsUnderControl[unitsIndex].isDoneAttackingThisTurn = true;
-                // A negative movementLeft makes any MoveAtEnemy call for this unit return at once,
-                // since its step cap is already reached.
-                unitsUnderControl[unitsIndex].movementLeft = -3;
-                // Removes the damage smoke child, if there is one.
-                if(unitsUnderControl[unitsIndex].transform.Find("SmokeHurt") != null)
-                {
-                    Destroy(unitsUnderControl[unitsIndex].transform.Find("SmokeHurt").gameObject);
-                }
-                ScrollTextManager.Instance.ShowText(unitsUnderControl[unitsIndex].transform.position, "Supplies added!");
-                Instantiate(Resources.Load("Effects/Parachute_diamond"), unitsUnderControl[unitsIndex].transform.position, Quaternion.identity);
-                SoundManager.Instance.PlayEffect(SoundManager.SoundType.Reload);
-                usedSupplyThisTurn = true;
-                unitsUnderControl[unitsIndex].IsIdle = true;
+                SupplyUnit(unitsUnderControl[unitsIndex]);
                 
             }
 
@@ -285,6 +296,94 @@
     }
 
     /// <summary>
+    /// True on turns that hand out supplies; never when supplyTurnInterval is 0 or less.
+    /// </summary>
+    bool IsSupplyTurn()
+    {
+        return supplyTurnInterval > 0 && ObjectivesManager.Instance.turnsPassed % supplyTurnInterval == 0;
+    }
+
+    /// <summary>
+    /// The unit-level refill conditions: living, below both its maximum size and
+    /// supplySizeThreshold, reinforceable by its controller, and not in the tutorial level.
+    /// </summary>
+    bool CanBeSupplied(WarUnit unit)
+    {
+        return !unit.isDying
+            && unit.unitSize < unit.maxUnitSize
+            && unit.unitSize < supplySizeThreshold
+            && unit.GetComponent<AIController>().canBeReinforced
+            && Application.loadedLevelName != "tutorial";
+    }
+
+    /// <summary>
+    /// Whether the unit being processed gets a refill: the turn's quota is not used up, it is a
+    /// supply turn, the unit passes CanBeSupplied and, with supplyMostDepletedFirst, it was picked
+    /// when the turn started.
+    /// </summary>
+    bool ShouldSupply(WarUnit unit)
+    {
+        if(suppliesUsedThisTurn >= suppliesPerTurn || !IsSupplyTurn())
+            return false;
+        if(!CanBeSupplied(unit))
+            return false;
+        return !supplyMostDepletedFirst || supplyTargets.Contains(unit);
+    }
+
+    /// <summary>
+    /// With supplyMostDepletedFirst on a supply turn, picks up to suppliesPerTurn units by
+    /// unitSize over maxUnitSize, lowest first, ties going to the earlier unit in the list. Only
+    /// units ProcessUnit will act on and that have an AIController are considered.
+    /// </summary>
+    void ChooseSupplyTargets()
+    {
+        supplyTargets.Clear();
+        if(!supplyMostDepletedFirst || !IsSupplyTurn())
+            return;
+        List<WarUnit> candidates = unitsUnderControl.FindAll(u => u != null && nation == u.nationType
+            && u.gameObject.activeSelf
+            && u.combatState.IsEnabled(WarUnit.CombatStates.ReturnFire)
+            && u.GetComponent<AIController>() != null
+            && CanBeSupplied(u));
+        candidates.Sort((a, b) =>
+        {
+            int byShare = ((float)a.unitSize / a.maxUnitSize).CompareTo((float)b.unitSize / b.maxUnitSize);
+            if(byShare != 0)
+                return byShare;
+            return unitsUnderControl.IndexOf(a).CompareTo(unitsUnderControl.IndexOf(b));
+        });
+        for(int i = 0; i < candidates.Count && i < suppliesPerTurn; i++)
+        {
+            supplyTargets.Add(candidates[i]);
+        }
+    }
+
+    /// <summary>
+    /// Restores the unit to full size, fuel and ammo and spends its turn, counting one refill.
+    /// </summary>
+    void SupplyUnit(WarUnit unit)
+    {
+        unit.fuel = unit.maxFuel;
+        unit.ammo = unit.maxAmmo;
+        unit.unitSize = (unit.maxUnitSize);
+        unit.unitSizeAux = (unit.unitSize);
+        unit.isDoneAttackingThisTurn = true;
+        // A negative movementLeft makes any MoveAtEnemy call for this unit return at once,
+        // since its step cap is already reached.
+        unit.movementLeft = -3;
+        // Removes the damage smoke child, if there is one.
+        if(unit.transform.Find("SmokeHurt") != null)
+        {
+            Destroy(unit.transform.Find("SmokeHurt").gameObject);
+        }
+        ScrollTextManager.Instance.ShowText(unit.transform.position, "Supplies added!");
+        Instantiate(Resources.Load("Effects/Parachute_diamond"), unit.transform.position, Quaternion.identity);
+        SoundManager.Instance.PlayEffect(SoundManager.SoundType.Reload);
+        suppliesUsedThisTurn++;
+        unit.IsIdle = true;
+    }
+
+    /// <summary>
     /// Clears the selection before handing the turn to HexMap; with Active false, Update and
     /// ProcessUnit stop acting.
     /// </summary>
@@ -406,7 +505,9 @@
     public override void IsNowActive()
     {
 
-        usedSupplyThisTurn = false;
+        suppliesUsedThisTurn = 0;
+        // Picks the most depleted units up front when that option is set.
+        ChooseSupplyTargets();
         CameraScript.Instance.ShowPlayerTurn(1);
         unitsIndex = 0;
 
